The keyword arguments are used exactly as they arrive. A blank or whitespace-only argument still triggers a search. The same keyword given twice is searched twice. Surrounding spaces are passed through to the search. A `--jp` placed after the keywords, or a mistyped option such as `--pj`, is silently searched as if it were a keyword, on the default site.

Every one of these costs a network request and produces output that makes no sense. The program should clean up the keyword list before anything is fetched. It should tell the user what it skipped. It should stop with the usage message and exit code 1 when an option is wrong or no real keyword is left.

Right now `Main` sets `search_select` to 1 only when `args[0]` is exactly `--jp`, and to 0 otherwise. The only input check is `args.Length == search_select`. That check catches an empty argument list and a lone `--jp`, and nothing else. The search loop then runs `k` from `search_select` to the end of `args`. It hands each `args[k]` unchanged to `GoogleReq.GetData`, and echoes the same raw value in the "通信エラー: " and "キーワード: " lines.

So anything that is not the leading `--jp` counts as a keyword. That includes empty strings, strings of spaces, repeated words and option-like strings.

The effects are easy to trace.

- With `{"--jp", " 東京 ", "東京", ""}`, the loop makes three requests: " 東京 " with its spaces, "東京" again, and an empty keyword. That last request probably brings back a page that is not a results page and ends as "エラー#0002".
- With `{"天気", "--jp"}`, `search_select` is 0. The user clearly wanted the `.jp` site, but "天気" is searched on the default one, and then "--jp" itself is searched as a keyword.
- A typo such as `--pj` in front is treated the same way: it becomes the first keyword and is searched.

None of these is reported as a mistake.

I want the keyword list settled before any network access. That means before the `GetEncryption` call, which sits right after the usage check. The natural place is the usage check itself.

I will add a small private static helper that builds a `List<string>` from `args`, starting at `search_select`. For each argument it does the following:

- It trims the argument.
- If the trimmed value is empty, it prints "空のキーワードを無視します" and skips it.
- If the value starts with "--", the options are wrong, so it prints a message and returns null. For `--jp` the message is "--jp はキーワードより前に指定してください", since that option is only valid in front. For anything else it is "不明なオプション: " followed by the argument.
- If the value is already in the list, it prints "重複したキーワードを無視します: " with the keyword and skips it.

`Main` then shows the existing usage line and returns 1 when the helper returns null or an empty list. That one condition replaces `args.Length == search_select`. The old cases still fall into it: no arguments, and a lone `--jp`, both give an empty list.

I treat blanks and duplicates differently from bad options on purpose.

- A blank or a repeat is harmless. The rest of the command line still says what the user wants, so skipping with a notice is enough.
- A bad option changes the meaning of the whole run. A misplaced `--jp` means every keyword would be searched on the wrong site. Going ahead would produce confident but wrong results, so the run stops instead.

I considered rejecting every argument that starts with "-". I decided against it, because a single dash is a plausible search operator. I limit the check to the "--" prefix and compare it with `StringComparison.Ordinal`.

Duplicates are compared ordinally, after trimming. So " 東京 " and "東京" count as the same keyword, but differences in case or kana stay separate. I don't want to guess how the search service folds those.

The first argument kept for a repeated keyword is the one that gets searched, so the output order follows the first occurrence of each keyword.

The loop becomes a `foreach` over the cleaned list. The three places that used `args[k]` switch to the trimmed `keyword`, so the request, the error line and the heading all show the same text. `search_select` is still passed to `GetData` unchanged.

`List<string>` needs `System.Collections.Generic`, which is not imported yet, so that `using` is part of the change.

I also rewrite the comment above the usage check, because its explanation only covers the old two-case condition.

With the new lines, the example runs behave like this:

- `{"--jp", " 東京 ", "東京", ""}` prints the duplicate notice for 東京 and the blank notice. It then performs exactly one search, for "東京", with `search_select` 1, and returns 0.
- `{"天気", "--jp"}` prints the `--jp` placement message and the usage line, and returns 1. Nothing is fetched, not even the encryption text.
- `{"--jp", "  "}` prints the blank notice and then the usage line, and returns 1. Today it would search for two spaces.

Ordinary calls are unaffected. `{"--jp", "東京", "大阪"}` produces the same requests and the same output lines as before. Existing callers of `Program.Main` that pass well-formed keywords should therefore get the same exit codes.

Tests should pin down the new exit paths, because none of them touch the network:

- an empty argument array, and `{"--jp"}`, still return 1;
- `{"a", "--jp"}` and `{"--x", "a"}` return 1;
- `{"", " "}` returns 1.

The trimming and de-duplication show up only in console output and in which requests are made. A test for those would have to capture `Console.Out`, or call the helper through the test project if it is made visible there. For now it stays private, because nothing outside needs it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -14,9 +15,10 @@
         {
             //--jp でグーグルドットコムドットジェイピー
             int search_select = args.Length > 0 && args[0] == "--jp" ? 1 : 0;
-            // search_select is 1 only when the first argument is --jp, so this catches both no
-            // arguments and a lone --jp.
-            if (args.Length == search_select)
+            // Blank and repeated keywords are dropped, and a wrong option gives null, so this
+            // catches no arguments, a lone --jp, only blank keywords and bad options alike.
+            List<string> keywords = GetKeywords(args, search_select);
+            if (keywords == null || keywords.Count == 0)
             {
                 Console.WriteLine("使い方: RelatedKeywords [--jp] キーワード...");
                 return 1;
@@ -41,21 +43,21 @@
             var qa_site = qa_get.QASiteArray(string.Join("\r\n", qa_lines));
             AngleParse parse = new AngleParse();
 
-            for (int k = search_select; k < args.Length; k++)
+            foreach (string keyword in keywords)
             {
                 string htmldoc;
                 try
                 {
-                    htmldoc = await GoogleReq.GetData(args[k], search_select);
+                    htmldoc = await GoogleReq.GetData(keyword, search_select);
                 }
                 catch (Exception)
                 {
-                    Console.WriteLine("通信エラー: " + args[k]);
+                    Console.WriteLine("通信エラー: " + keyword);
                     continue;
                 }
 
                 var (related_keys, site_title, site_url, site_all, google_kensuu) = parse.HtmlParse(htmldoc);
-                Console.WriteLine("キーワード: " + args[k]);
+                Console.WriteLine("キーワード: " + keyword);
                 //検索結果ページでない場合
                 if (google_kensuu == "エラー#0002")
                 {
@@ -74,5 +76,37 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 引数からキーワードを取り出す（前後の空白を除き、空と重複は飛ばす）
+        /// </summary>
+        /// <returns>不正なオプションがあればnull</returns>
+        private static List<string> GetKeywords(string[] args, int search_select)
+        {
+            var keywords = new List<string>();
+            for (int k = search_select; k < args.Length; k++)
+            {
+                string keyword = args[k].Trim();
+                if (keyword.Length == 0)
+                {
+                    Console.WriteLine("空のキーワードを無視します");
+                    continue;
+                }
+                if (keyword.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.WriteLine(keyword == "--jp"
+                        ? "--jp はキーワードより前に指定してください"
+                        : "不明なオプション: " + keyword);
+                    return null;
+                }
+                if (keywords.Contains(keyword))
+                {
+                    Console.WriteLine("重複したキーワードを無視します: " + keyword);
+                    continue;
+                }
+                keywords.Add(keyword);
+            }
+            return keywords;
+        }
     }
 }
